Assigning a format to a time-line cell's Description does nothing today: the setter throws the value away, so the only ways to change one cell's label are to overwrite the public per-unit strings, or to change the quarter formatter for every instance at once. I want an assigned description to apply to the cell's current unit and win over the defaults. Assigning null should restore the default. A bad format should be rejected when it is assigned rather than when the label is drawn. A clone should format the same way as the cell it came from.

Description is computed entirely from DateTimeType today. The getter switches over the unit. It returns one of the public strings (Minute, Hour, WeekDay, Day, Week, Month, BigMonth) or the static Quarter formatter, and falls back to Year for anything else. The setter has an empty body, with a comment saying that assigned values are discarded. DisplayText then reads Description and formats Date three ways. It calls an ICustomFormatter with an empty format and a null provider. It hands a plain IFormatProvider to Date.ToString. Anything else it turns into a string and uses as a format with LocalProvider.

The property looks writable, but writing to it does nothing. That is the gap. The interface probably requires a setter, and the class satisfies it in form only. A caller who sets Description = "dd.MM" on a Day cell still gets the Day string, silently. The per-unit public fields offer a workaround for the string cases. There is none for the quarter case, because Quarter is a static property with a static backing field. Replacing it, even if that were possible from outside, would affect every descriptor. A single cell cannot get its own quarter wording.

I want an assigned description to be an override attached to a unit, not to the instance as a whole. If the override belonged to the instance, it would keep applying after DateTimeType changes, and a format meant for days would then be used for months. So I keep a small dictionary from DateTimeType to object. It stays null until the first override is set, so descriptors that never customise anything cost nothing extra. The Description getter asks for the override of the current unit and falls back to the old switch. I move that switch unchanged into a private GetDefaultDescription(DateTimeType) so the defaults keep their exact order and their Year fallback.

Alongside the property, I add public GetDescription, SetDescription, ClearDescription, HasCustomDescription and ClearDescriptions, all taking a DateTimeType where that makes sense. The property setter only covers the current unit. A caller preparing a descriptor for several zoom levels needs to set a quarter formatter and a month string without flipping DateTimeType back and forth. These methods are the names users call, so they are part of the feature rather than internal detail.

I considered simply making the public string fields the override mechanism, with the setter writing into whichever field matches the unit. That fails for Quarter, which is an IFormatProvider rather than a string and is static. It also cannot hold a provider or a custom formatter for a string unit, even though DisplayText already knows how to use one. The dictionary of objects mirrors exactly what DisplayText accepts, so any unit can take any of the three kinds of description.

Assigning null clears the override for that unit, so the default returns. This also makes the setter a natural way to reset. Otherwise a null would be stored, and the DisplayText fallback branch would then call ToString on null.

Validation happens at assignment. An ICustomFormatter or IFormatProvider is stored as is, since DisplayText hands those over without a format string. For anything else, DisplayText calls ToString and uses the result as a DateTime format. So I run that same string once against a fixed date, new DateTime(2000, 1, 1), with LocalProvider. If that raises a FormatException, I throw an ArgumentException naming the description parameter and carrying the original exception. I use a fixed date rather than Date because Date may still be its default value. I also want the check to depend only on the format, not on whatever cell the descriptor happens to hold. One side effect is that validation reads LocalProvider and so builds it from core.CultureInfo early. A provider assigned afterwards still replaces it, because the LocalProvider setter just overwrites the field.

DisplayText keeps its three branches in the same order. It now reads Description once into a local, since each read does a dictionary lookup, and then tests and casts that local. The comment stays accurate. Its behaviour for the defaults does not change: the quarter path still passes string.Empty and null to the shared formatter, and string formats still go through LocalProvider.

Clone currently builds a fresh descriptor from Range and DateTimeType. Its comment states that Date and changed format strings are not copied. With overrides in place, a clone that drops them would render labels differently from its source. That defeats the point of customising a descriptor that is later cloned into cells. So Clone now copies the eight public format strings, the localProvider field (only if one was set, leaving null to be built lazily) and a new dictionary holding the same overrides. It keeps not copying Date, and I rewrite the comment to say exactly that. The dictionary is copied rather than shared, so clearing an override on the clone does not affect the original.

I add a constructor taking range, dateTimeType and description. It chains to the existing one and then assigns Description, so the override lands on the unit given. The existing two-argument constructor is untouched. The default descriptor list, built only from that constructor, behaves exactly as before.

The file header describes Description as choosing between the public strings and the shared quarter formatter, and the doc comments on the format fields and on Quarter say nothing of overrides. I update all three to mention that an override takes precedence and that one instance can use its own quarter formatter through SetDescription. Without that, the header would become false.

As an example, take new SimpleDateTimeDescriptor2(1, DateTimeType.Day) with Date = 2026-05-13. Today, setting Description = "dd.MM" leaves DisplayText as "2026-05-13", the result of the Day string. Afterwards it gives "13.05". If DateTimeType is then set to Month, Description returns the Month string again, because the override belongs to Day. Setting DateTimeType back to Day brings "13.05" back. Assigning null restores "2026-05-13". As a second example, Description = "%" is silently dropped today. Afterwards it throws ArgumentException at once, because a lone "%" makes DateTime.ToString raise FormatException.

The quarter case is worth checking on its own. Calling SetDescription(DateTimeType.Quarter, someFormatter) on one descriptor must not change what Quarter returns, or what another descriptor renders for the second quarter of 2026. The existing expectation of "2026年2季度" from a default Quarter cell must keep holding.

Tests should pin several things. An assigned string changes DisplayText for the current unit only. Null restores the default. An invalid format throws ArgumentException while leaving the previous override in place, because the check runs before the dictionary is touched. A clone renders the same text as its source once given the same Date. A clone does not share overrides with its source. HasCustomDescription reports true only for units that were set. The existing assertions on the default Day and Quarter labels must pass unchanged, which confirms the fallback switch kept its mapping.

@@ -1,10 +1,12 @@
 /*
  * Describes one time-line cell by a date, a unit of time and a count of units, and turns them into
- * a label and a time span. Description picks the format for the current unit: either one of the
- * public format strings or the shared quarter formatter. DisplayText then formats Date with that
- * choice. DateTimeRange asks DateTimeHelper for the span that the date, unit and count cover.
+ * a label and a time span. Description picks the format for the current unit: an override assigned
+ * for that unit if there is one, otherwise one of the public format strings or the shared quarter
+ * formatter. DisplayText then formats Date with that choice. DateTimeRange asks DateTimeHelper for
+ * the span that the date, unit and count cover.
  */
 using System;
+using System.Collections.Generic;
 using MELVAVIA.NET.SH.Silverlight.Charts.Core;
 using MELVAVIA.NET.SH.Silverlight.Charts.Core.Language;
 using MELVAVIA.NET.SH.Silverlight.Charts.Core.Schedule;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Per-unit format strings, defaulting to values from core; as public fields they can be
-		/// replaced on each instance.
+		/// replaced on each instance. An override assigned through Description or SetDescription
+		/// takes precedence over the string for its unit.
 		/// </summary>
 		public string Minute = core.S_Formatter_Min;
 		public string Hour = core.S_Formatter_Hour;
@@ -29,8 +32,10 @@
 		private DateTime _date;
 		private int _range;
 		private DateTimeType _dateTimeType;
-		/// <summary>
-		/// Created on first read and then shared by every instance.
+		private Dictionary<DateTimeType, object> _descriptions;
+		/// <summary>
+		/// Created on first read and then shared by every instance. A single instance can use
+		/// another quarter formatter through SetDescription.
 		/// </summary>
 		public static IFormatProvider Quarter
 		{
@@ -82,36 +87,106 @@
 				_range = value;
 			}
 		}
+		/// <summary>
+		/// The format used for the current DateTimeType: an override assigned for that unit if
+		/// there is one, otherwise the matching public format string or the shared quarter
+		/// formatter. Assigning a value overrides only the current unit; assigning null restores
+		/// the default for it.
+		/// </summary>
 		public object Description
 		{
 			get
 			{
-				switch (DateTimeType)
-				{
-					case DateTimeType.Minute:
-						return Minute;
-					case DateTimeType.Hour:
-						return Hour;
-					case DateTimeType.WeekDay:
-						return WeekDay;
-					case DateTimeType.Day:
-						return Day;
-					case DateTimeType.Week:
-						return Week;
-					case DateTimeType.Month:
-						return Month;
-					case DateTimeType.BigMonth:
-						return BigMonth;
-					case DateTimeType.Quarter:
-						return Quarter;
-					// Any unit not listed above, Year included, falls back to the Year string.
-					default:
-						return Year;
-				}
-			}
-			// Assigned values are discarded; Description always follows DateTimeType.
-			set
-			{
+				return GetDescription(DateTimeType);
+			}
+			set
+			{
+				SetDescription(DateTimeType, value);
+			}
+		}
+		/// <summary>
+		/// Returns the override assigned for the unit, or its default when there is none.
+		/// </summary>
+		public object GetDescription(DateTimeType dateTimeType)
+		{
+			object description;
+			if (_descriptions != null && _descriptions.TryGetValue(dateTimeType, out description))
+			{
+				return description;
+			}
+			return GetDefaultDescription(dateTimeType);
+		}
+		/// <summary>
+		/// Overrides the description for one unit. A custom formatter or format provider is kept
+		/// as is; any other value is used as a format string and must be valid for a date. Null
+		/// removes the override.
+		/// </summary>
+		public void SetDescription(DateTimeType dateTimeType, object description)
+		{
+			if (description == null)
+			{
+				ClearDescription(dateTimeType);
+				return;
+			}
+			if (!(description is System.ICustomFormatter) && !(description is IFormatProvider))
+			{
+				ValidateFormat(description.ToString());
+			}
+			if (_descriptions == null)
+			{
+				_descriptions = new Dictionary<DateTimeType, object>();
+			}
+			_descriptions[dateTimeType] = description;
+		}
+		public void ClearDescription(DateTimeType dateTimeType)
+		{
+			if (_descriptions != null)
+			{
+				_descriptions.Remove(dateTimeType);
+			}
+		}
+		public void ClearDescriptions()
+		{
+			_descriptions = null;
+		}
+		public bool HasCustomDescription(DateTimeType dateTimeType)
+		{
+			return _descriptions != null && _descriptions.ContainsKey(dateTimeType);
+		}
+		private object GetDefaultDescription(DateTimeType dateTimeType)
+		{
+			switch (dateTimeType)
+			{
+				case DateTimeType.Minute:
+					return Minute;
+				case DateTimeType.Hour:
+					return Hour;
+				case DateTimeType.WeekDay:
+					return WeekDay;
+				case DateTimeType.Day:
+					return Day;
+				case DateTimeType.Week:
+					return Week;
+				case DateTimeType.Month:
+					return Month;
+				case DateTimeType.BigMonth:
+					return BigMonth;
+				case DateTimeType.Quarter:
+					return Quarter;
+				// Any unit not listed above, Year included, falls back to the Year string.
+				default:
+					return Year;
+			}
+		}
+		private void ValidateFormat(string format)
+		{
+			try
+			{
+				new DateTime(2000, 1, 1).ToString(format, LocalProvider);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("The format string is not valid for a date: " + format, "description", ex);
 			}
 		}
 		public DateTimeType DateTimeType
@@ -139,15 +214,16 @@
 				// A custom formatter gets the date with an empty format and no provider, a plain
 				// provider applies its own default pattern, and anything else is treated as a
 				// format string used with LocalProvider.
-				if (Description is System.ICustomFormatter)
-				{
-					return (Description as System.ICustomFormatter).Format(string.Empty, Date, null);
-				}
-				if (Description is IFormatProvider)
-				{
-					return Date.ToString(Description as IFormatProvider);
-				}
-				return Date.ToString(Description.ToString(), LocalProvider);
+				object description = Description;
+				if (description is System.ICustomFormatter)
+				{
+					return (description as System.ICustomFormatter).Format(string.Empty, Date, null);
+				}
+				if (description is IFormatProvider)
+				{
+					return Date.ToString(description as IFormatProvider);
+				}
+				return Date.ToString(description.ToString(), LocalProvider);
 			}
 		}
 		public SimpleDateTimeDescriptor2(int range, DateTimeType dateTimeType)
@@ -155,6 +231,11 @@
 			DateTimeType = dateTimeType;
 			Range = range;
 		}
+		public SimpleDateTimeDescriptor2(int range, DateTimeType dateTimeType, object description)
+			: this(range, dateTimeType)
+		{
+			Description = description;
+		}
 		public override string ToString()
 		{
 			// Gives the span in milliseconds, so a one-hour span yields "3600000".
@@ -162,9 +243,23 @@
 		}
 		public IDateTimeDescriptor Clone()
 		{
-			// Date and any changed format strings are not copied; the clone starts with a default
-			// Date and the core strings.
-			return new SimpleDateTimeDescriptor2(Range, DateTimeType);
+			// The clone keeps the format strings, an assigned LocalProvider and the description
+			// overrides, so it formats the same way; Date is not copied and starts at its default.
+			SimpleDateTimeDescriptor2 clone = new SimpleDateTimeDescriptor2(Range, DateTimeType);
+			clone.Minute = Minute;
+			clone.Hour = Hour;
+			clone.WeekDay = WeekDay;
+			clone.Day = Day;
+			clone.Week = Week;
+			clone.Month = Month;
+			clone.BigMonth = BigMonth;
+			clone.Year = Year;
+			clone.localProvider = localProvider;
+			if (_descriptions != null)
+			{
+				clone._descriptions = new Dictionary<DateTimeType, object>(_descriptions);
+			}
+			return clone;
 		}
 	}
 }
